Saving a barcode binding ignores the binding date window from system setting S_PM_023. The query screen rejects dates outside the window, and loading a record for editing flags it as not editable with the allowed range. The save itself never checks the date, so a client that still submits can bind barcodes, change scrap flags and touch the used-barcode table on any old grouting record. The save should apply the same window to the stored grouting date. When the date is outside it, nothing should be written, and the result should match the query screen's rejection.

Three methods in this partial class deal with the binding workflow, and the date window is enforced inconsistently across them. GetFPM0105SData reads S_PM_023 as a day count. When the value is positive, it rejects a search date outside today minus (days − 1) through today with Status Other, OtherStatus -1 and the message "允许注浆绑码的日期范围【…】-【…】". GetFPM0103Data reads the same setting and compares the master row's GroutingDate. When that date is outside the window it only sets Result to 0 and fills Message. Status stays Succeed and all three tables still come back. SetFPM0103Data never reads the setting at all.

So the window is only advisory. Whether an out-of-window record gets saved depends on how the client treats Result 0. The save path checks the OPTimeStamp, the line permission, the used-barcode list and then writes, with nothing tied to the grouting date. A record that the loading call has just marked as not editable can therefore get new TP_PM_UsedBarCode rows and updated detail rows. The gap is the missing check in the save, not anything the client does.

The fix I want is for SetFPM0103Data to reject the save before any write when the record's grouting date falls outside the window. It should use the same rules as the other two methods, and it should report the result the way GetFPM0105SData already does: Status Other, OtherStatus -1 and the same message text. Reusing -1 means a client that already handles the query-screen rejection needs nothing new to show this one. That matters because OtherStatus 1 in the save already means "barcodes already used", so another small number would be ambiguous.

The window arithmetic is currently written out twice: the parse, the positive check, the midnight end and the begin at AddDays(1 − days). A third copy in the save would let the three drift apart. I will pull the rule into two private helpers. TryGetBindingDateRange takes the raw setting string and returns false when the check does not apply: blank, not an integer, zero or negative. Otherwise it hands back dtBegin and dtEnd through out parameters. GetBindingDateRangeMessage formats the existing message from those bounds. The explanatory comments about the inclusive window and the midnight bounds move into the helper, because that is now where the rule lives.

I chose a range-returning helper over one that takes the grouting date and returns a message, because of GetFPM0103Data. That method casts dt.Rows[0]["GroutingDate"] to DateTime only inside the branch where the setting is active. A helper that needed the date up front would force the cast every time. That would start throwing for a null GroutingDate on accounts with the setting off, which is a behaviour change nobody asked for. With the range helper the cast stays exactly where it is now. I use plain out declarations rather than inline out variables, to match the older C# style of the file.

The two query methods keep reading the setting as they do today, through dbConn.GetSqlResultToStr, and their results do not change. GetFPM0105SData still returns Other, -1 and the same message for an outside date. GetFPM0103Data still sets Result 0 and the message while returning all three tables. The comment in GetFPM0105SData that says the other methods in the file use 1 to 3 for their Other results becomes false once the save also uses -1, so I rewrite it to say that -1 marks the date-range rejection both there and in SetFPM0103Data.

In the save, the next question is which grouting date to trust. The master row the client sends back probably carries GroutingDate, since GetFPM0103Data selects it. However, the save already looks up the stored master row in its version check, so reading the date there is cheap and doesn't depend on what columns the client kept. The version check currently selects only GroutingDailyID through GetSqlResultToObj and treats null as Modified. I will select GroutingDailyID and GroutingDate and read it with GetSqlResultToDt, which the transaction object already offers. An empty or null table means Modified, as before. The rules about permission, timestamp and ValueFlag do not change, so the Modified result means the same thing it did.

The setting has to be read inside the transaction. The transaction object only runs SQL here through GetSqlResultToObj, GetSqlResultToDt and ExecuteNonQuery, so I read it with GetSqlResultToObj and a bound :AccountID parameter, in the same parameter-array style the rest of the save uses. A null or DBNull result becomes a null string, which the helper treats as "no check". The setting code S_PM_023 and the table stay exactly as the other two methods query them.

I place the check directly after the version check and before the used-barcode check. At that point nothing has been written, so returning early leaves the transaction uncommitted with nothing to undo. The finally block disconnects it as it does for every other early return. Putting it before the used-barcode query also means an out-of-window save is not reported as a barcode conflict first. The rejection covers the whole save, not individual rows. That matches GetFPM0103Data, which flags the record as a whole, and the save has no per-row date anyway.

One edge case differs from the loading method on purpose. If the stored GroutingDate is null, GetFPM0103Data would throw on its cast when the setting is active. In the save I skip the comparison in that case rather than throw in the middle of a transaction. A null grouting date cannot be placed in a window, and this keeps the save as tolerant as it is today. The other bounds behave as before. Both ends are midnight and inclusive, so a date carrying a time of day on the current day still compares later than dtEnd and falls outside, exactly as in the query method.

Here is a concrete case. Suppose S_PM_023 is "3", today is 2024-05-10, and the record's GroutingDate is 2024-05-01. The helper yields dtBegin 2024-05-08 and dtEnd 2024-05-10. GetFPM0103Data returns Succeed with Result 0 and "允许注浆绑码的日期范围【2024-05-08】-【2024-05-10】", both today and afterwards. SetFPM0103Data with one modified detail row carrying a new barcode currently inserts the used-barcode row, binds the detail and commits. With the change, it returns Other, OtherStatus -1 and that same message, and neither table is touched.

A second case is a grouting date of 2024-05-09 under the same setting, or any date with S_PM_023 set to "0", "abc" or left empty. The helper reports either an in-range date or no applicable window, and the save proceeds exactly as it does now. The only extra work is the setting lookup and one more selected column in the version check.

The existing binding test loads a record, saves it and expects the second save to come back Modified. That still holds, because the version check runs first and still reports Modified on a stale timestamp. The test data presumably sits on a current date or on an account without the setting, and that still has to be checked against the fixture.

New test cases should pin down a few things. With the setting active and the record outside the window, the save returns Other with OtherStatus -1 and the range message, and no TP_PM_UsedBarCode row appears for the submitted barcode. The same record on today's date saves normally. A non-numeric or non-positive setting leaves the save unrestricted. A stale timestamp on an out-of-window record still reports Modified rather than the date rejection, because the version check comes first.

@@ -36,28 +36,18 @@
                 
                 //校验注浆绑码日期范围
                 var maxDateRangeStr = dbConn.GetSqlResultToStr("select ss.SETTINGVALUE from tp_mst_systemsetting ss where ss.SETTINGCODE = 'S_PM_023' and ss.AccountID = " + user.AccountID, null);
-                // Setting S_PM_023 is read as a day count. A missing, blank, non-numeric, zero or
-                // negative value skips the date check entirely.
-                int maxDateRange = 0;
-                if (!string.IsNullOrWhiteSpace(maxDateRangeStr)
-                    && int.TryParse(maxDateRangeStr, out maxDateRange)
-                    && maxDateRange > 0)
-                {
-                    var dtEnd = DateTime.Now.Date;
-                    // The window includes today. For example, with maxDateRange 3, dtBegin is
-                    // today minus 2 days, so three calendar days are allowed.
-                    var dtBegin = dtEnd.AddDays(1 - maxDateRange);
-                    // Both bounds are midnight. A GroutingDate that carries a time of day on the
-                    // current day compares later than dtEnd and falls outside.
-                    if (se.GroutingDate < dtBegin || se.GroutingDate > dtEnd)
-                    {
-                        result.Status = Constant.ServiceResultStatus.Other;
-                        // OtherStatus -1 marks this date-range rejection. The other methods in
-                        // this file use 1 to 3 for their Other results.
-                        result.OtherStatus = -1;
-                        result.Message = string.Format("允许注浆绑码的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】", dtBegin, dtEnd);
-                        return result;
-                    }
+                // See TryGetBindingDateRange for how S_PM_023 is read and when the check is skipped.
+                DateTime dtBegin;
+                DateTime dtEnd;
+                if (TryGetBindingDateRange(maxDateRangeStr, out dtBegin, out dtEnd)
+                    && (se.GroutingDate < dtBegin || se.GroutingDate > dtEnd))
+                {
+                    result.Status = Constant.ServiceResultStatus.Other;
+                    // OtherStatus -1 marks this date-range rejection, here and in SetFPM0103Data.
+                    // The other Other results in this file use 1 to 3.
+                    result.OtherStatus = -1;
+                    result.Message = GetBindingDateRangeMessage(dtBegin, dtEnd);
+                    return result;
                 }
 
                 // Returns one row per daily record. GoodsCode joins the distinct goods codes of
@@ -351,19 +341,16 @@
                 result.Result = 1;
 
                 var maxDateRangeStr = dbConn.GetSqlResultToStr("select ss.SETTINGVALUE from tp_mst_systemsetting ss where ss.SETTINGCODE = 'S_PM_023' and ss.AccountID = " + user.AccountID, null);
-                int maxDateRange = 0;
-                if (!string.IsNullOrWhiteSpace(maxDateRangeStr)
-                    && int.TryParse(maxDateRangeStr, out maxDateRange)
-                    && maxDateRange > 0)
-                {
-                    var dtEnd = DateTime.Now.Date;
-                    var dtBegin = dtEnd.AddDays(1 - maxDateRange);
+                DateTime dtBegin;
+                DateTime dtEnd;
+                if (TryGetBindingDateRange(maxDateRangeStr, out dtBegin, out dtEnd))
+                {
                     // The cast requires GroutingDate to be non-null on the first master row.
                     var groutingDate = (DateTime)dt.Rows[0]["GroutingDate"];
                     if (groutingDate < dtBegin || groutingDate > dtEnd)
                     {
                         result.Result = 0;
-                        result.Message = string.Format("允许注浆绑码的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】", dtBegin, dtEnd);
+                        result.Message = GetBindingDateRangeMessage(dtBegin, dtEnd);
                     }
                 }
 
@@ -415,8 +402,10 @@
 
                 #region 效验数据版本
                 // The loaded OPTimeStamp must still match. A change since loading, loss of line
-                // permission or invalidation all return Modified.
-                string sql = @"SELECT GroutingDailyID
+                // permission or invalidation all return Modified. The stored GroutingDate is read
+                // here for the date window check that follows.
+                string sql = @"SELECT GroutingDailyID,
+       GroutingDate
   FROM TP_PM_GroutingDaily
  WHERE GroutingDailyID = :GroutingDailyID
    AND OPTimeStamp = :OPTimeStamp
@@ -435,11 +424,38 @@
                                 new OracleParameter(":UPUserId", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
                             };
 
+                DataTable dtVersion = dbTran.GetSqlResultToDt(sql, paramList);
+                if (dtVersion == null || dtVersion.Rows.Count == 0)
+                {
+                    result.Status = Constant.ServiceResultStatus.Modified;
+                    return result;
+                }
+                #endregion
+
+                #region 校验注浆绑码日期范围
+                // Same S_PM_023 window as GetFPM0103Data, applied to the stored GroutingDate
+                // before anything is written. A record outside it is rejected as a whole with
+                // OtherStatus -1, as in GetFPM0105SData. A null GroutingDate skips the check.
+                sql = @"select ss.SETTINGVALUE from tp_mst_systemsetting ss where ss.SETTINGCODE = 'S_PM_023' and ss.AccountID = :AccountID";
+                paramList = new OracleParameter[]
+                            {
+                                new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input),
+                            };
                 object obj = dbTran.GetSqlResultToObj(sql, paramList);
-                if (obj == null)
-                {
-                    result.Status = Constant.ServiceResultStatus.Modified;
-                    return result;
+                string maxDateRangeStr = (obj == null || obj == DBNull.Value) ? null : obj.ToString();
+                DateTime dtBegin;
+                DateTime dtEnd;
+                if (TryGetBindingDateRange(maxDateRangeStr, out dtBegin, out dtEnd)
+                    && dtVersion.Rows[0]["GroutingDate"] != DBNull.Value)
+                {
+                    DateTime groutingDate = Convert.ToDateTime(dtVersion.Rows[0]["GroutingDate"]);
+                    if (groutingDate < dtBegin || groutingDate > dtEnd)
+                    {
+                        result.Status = Constant.ServiceResultStatus.Other;
+                        result.OtherStatus = -1;
+                        result.Message = GetBindingDateRangeMessage(dtBegin, dtEnd);
+                        return result;
+                    }
                 }
                 #endregion
 
@@ -713,5 +729,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取注浆绑码日期范围
+        /// </summary>
+        /// <param name="maxDateRangeStr">系统设置S_PM_023的值</param>
+        /// <param name="dtBegin">允许的开始日期</param>
+        /// <param name="dtEnd">允许的结束日期</param>
+        /// <returns>需要校验日期范围时为true</returns>
+        private static bool TryGetBindingDateRange(string maxDateRangeStr, out DateTime dtBegin, out DateTime dtEnd)
+        {
+            dtBegin = DateTime.MinValue;
+            dtEnd = DateTime.MaxValue;
+            // Setting S_PM_023 is read as a day count. A missing, blank, non-numeric, zero or
+            // negative value skips the date check entirely.
+            int maxDateRange = 0;
+            if (string.IsNullOrWhiteSpace(maxDateRangeStr)
+                || !int.TryParse(maxDateRangeStr, out maxDateRange)
+                || maxDateRange <= 0)
+            {
+                return false;
+            }
+            dtEnd = DateTime.Now.Date;
+            // The window includes today. For example, with maxDateRange 3, dtBegin is
+            // today minus 2 days, so three calendar days are allowed.
+            dtBegin = dtEnd.AddDays(1 - maxDateRange);
+            // Both bounds are midnight. A grouting date that carries a time of day on the
+            // current day compares later than dtEnd and falls outside.
+            return true;
+        }
+
+        /// <summary>
+        /// 获取注浆绑码日期范围提示信息
+        /// </summary>
+        /// <param name="dtBegin">允许的开始日期</param>
+        /// <param name="dtEnd">允许的结束日期</param>
+        /// <returns>提示信息</returns>
+        private static string GetBindingDateRangeMessage(DateTime dtBegin, DateTime dtEnd)
+        {
+            return string.Format("允许注浆绑码的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】", dtBegin, dtEnd);
+        }
     }
 }
